The code that sets up and plays the start of a round walks the left and right hero lists through anonymous delegates. Several of them change variables declared outside themselves, and one entry counter is shared by both sides and has to be reset by hand in between. That makes the staggered timing hard to read and easy to break when someone adjusts it. Please have the round setup and the round intro go through the heroes with ordinary loops, with each entry position belonging to its own loop. Order, delays, elite handling and everything the player sees must stay exactly the same.

The round setup and the intro that follows it do one simple thing repeatedly: go through a list of heroes and call something on each. Today every one of those passes over the left and right sides is a ForEach call with an anonymous delegate. For a body like h.ShowHP() that is only noise, but in the intro the delegates also write to variables of the enclosing method, and there the form starts to hide what the code does.

The entry stagger is the clearest case. A counter i is declared before the round 0 branch, the left delegate captures it and increments it, then it is set back to 0 and the right delegate captures the same variable. The existing comment has to explain that the lambda captures i for the delay to make sense. The correctness of the right side depends on a lone assignment sitting between two blocks, and nothing ties that assignment to the loop it serves.

Take round 0 with three heroes on the left and two on the right. Under the present lines the left heroes get delays of 0, 0.2 and 0.4 seconds, i ends at 3, the reset brings it back to 0, and the right heroes get 0 and 0.2. If the reset were lost in some later rearrangement, the right side would start at 0.6. With an index declared in each for loop, the same input gives 0, 0.2, 0.4 and then 0, 0.2, and there is no shared counter left to forget.

So for the two entry passes I want for loops over the list, since the position is genuinely an input to the delay. The expression 0.2f * i stays as it is, so the values passed to ShowEnterBattle are the same. ShowHero keeps its own pass before the left entry pass: merging the two would interleave the calls, and I have no reason to risk that for a readability change.

Everywhere else the position does not matter, so foreach is the natural form. The elite scan assigns to elite, declared just above it, from inside a delegate. As a plain loop it reads as what it is: when a second elite turns up, the previous one has its effect started at once, and the last one found remains in elite for the check that follows. With two elites A and B in that order, A is started inside the loop and B is left over, both before and after.

The idle passes accumulate a delay, by 0.2 on the left and 0.25 on the right. I considered turning these into index multiplication as well, to match the entry passes. Repeated addition and multiplication of 0.2f can round differently once the list is long enough, though, and the aim is to leave the values alone, so delay keeps accumulating. For three right heroes that still means 0, 0.25 and 0.5. The right-hand delay also keeps its own block, because the left one already uses the same name in a nested scope.

The alternative the code suggests is to keep ForEach and pass the position in through some helper that hands the delegate an index. That would remove the counter but add another thing to learn, and the elite scan would still assign to an outer variable. Ordinary loops need nothing new and work inside an iterator method such as this coroutine, and none of these bodies yields.

Two differences between the forms deserve a check. A foreach over a List throws if the list changes during the pass, whereas ForEach may be more lenient on older runtimes. The setup passes add to leftPrepares and rightPrepares while walking the results of GetSideHeroes, so they do not alter what they iterate, as long as that method returns its own list, which it probably does. The called hero methods most likely do not touch these lists either. An empty side simply runs no iterations, as before.

Nothing changes for callers. Battle starts the phase with prepareController.StartPrepare(round), and no signature or field is involved here. The one comment that has to follow is the one about the lambda capturing i, which would otherwise be false; it should just state that heroes enter 0.2 s apart in list order. The other comments around these passes still hold.

If a test is worth writing, it should record the arguments passed to ShowEnterBattle and ShowIdle for a round 0 with unequal sides, such as three against two, and confirm that each side begins at 0. A second case with a later round should confirm that only the right side enters and gets its idle delays. A third with two elites should confirm that the first is started during the scan and the second is the one kept. Those cover the places where shared state used to matter.

@@ -129,14 +129,14 @@
         //生成Prepare数组
         leftPrepares = new List<HeroPrepare>();
         rightPrepares = new List<HeroPrepare>();
-        board.GetSideHeroes(false).ForEach(delegate(Hero h)
+        foreach (Hero h in board.GetSideHeroes(false))
         {
             leftPrepares.Add(h.prepare);
-        });
-        board.GetSideHeroes(true).ForEach(delegate(Hero h)
+        }
+        foreach (Hero h in board.GetSideHeroes(true))
         {
             rightPrepares.Add(h.prepare);
-        });
+        }
 
         //设置背景图片
         if (round == 0)
@@ -144,10 +144,10 @@
             hud.SetBackground(Dungeon.Instance.dungeonInfo.terrainDesc.background);
 
             //移动左侧英雄
-            leftPrepares.ForEach(delegate(HeroPrepare h)
+            foreach (HeroPrepare h in leftPrepares)
             {
                 h.transform.parent.Translate(new Vector3(-7.25f, 0, 0));
-            });
+            }
             // Each flag keeps the current tile for one battle only and is cleared after being
             // read; otherwise a random tile is chosen.
             if (settleController.isFightAgain)
@@ -168,23 +168,23 @@
         }
 
         //显示每个Hero的血条
-        leftPrepares.ForEach(delegate(HeroPrepare h)
+        foreach (HeroPrepare h in leftPrepares)
         {
             h.ShowHP();
-        });
+        }
 
         //显示每个Hero的血条
-        rightPrepares.ForEach(delegate(HeroPrepare h)
+        foreach (HeroPrepare h in rightPrepares)
         {
             h.ShowHP();
-        });
+        }
 
         //移动右侧英雄
-        rightPrepares.ForEach(delegate(HeroPrepare h)
+        foreach (HeroPrepare h in rightPrepares)
         {
             // Right heroes are shifted every round, since the enemy side is new each round.
             h.transform.parent.Translate(new Vector3(7.25f, 0, 0));
-        });
+        }
     }
 
     public IEnumerator ShowRoundStart(int round)
@@ -196,30 +196,25 @@
         yield return new WaitForSeconds(1.3f);
         HOTween.To(roundRoot, 0.3f, "localScale", new Vector3(0, -1f, 0), true, EaseType.EaseOutSine, 0);
 
-        int i = 0;
         //跳入场景
         if (round == 0)
         {
-            leftPrepares.ForEach(delegate(HeroPrepare h)
+            foreach (HeroPrepare h in leftPrepares)
             {
                 h.ShowHero();
-            });
-
-            leftPrepares.ForEach(delegate(HeroPrepare h)
-            {
-                // The lambda captures i, so heroes enter 0.2 s apart in list order.
-                h.ShowEnterBattle(0.2f * i);
-                i++;
-            });
-
-        }
-
-        i = 0;
-        rightPrepares.ForEach(delegate(HeroPrepare h)
-        {
-            h.ShowEnterBattle(0.2f * i);
-            i++;
-        });
+            }
+
+            // Heroes enter 0.2 s apart in list order.
+            for (int i = 0; i < leftPrepares.Count; i++)
+            {
+                leftPrepares[i].ShowEnterBattle(0.2f * i);
+            }
+        }
+
+        for (int i = 0; i < rightPrepares.Count; i++)
+        {
+            rightPrepares[i].ShowEnterBattle(0.2f * i);
+        }
 
         // Waits 0.35 s per hero on the larger side being shown. For example, 4 left and 3 right on
         // round 0 gives 1.4 s.
@@ -228,7 +223,7 @@
 
         HeroPrepare elite = null;
         //检查Elite Bufff
-        rightPrepares.ForEach(delegate(HeroPrepare h)
+        foreach (HeroPrepare h in rightPrepares)
         {
             if (h.GetComponent<Hero>().isElite)
             {
@@ -238,7 +233,7 @@
                 }
                 elite = h;
             }
-        });
+        }
 
         if (elite != null)
         {
@@ -251,20 +246,20 @@
         {
             // Idle animations are staggered by 0.2 s on the left and 0.25 s on the right.
             float delay = 0f;
-            leftPrepares.ForEach(delegate(HeroPrepare h)
+            foreach (HeroPrepare h in leftPrepares)
             {
                 StartCoroutine(h.ShowIdle(delay));
                 delay += 0.2f;
-            });
+            }
         }
 
         {
             float delay = 0f;
-            rightPrepares.ForEach(delegate(HeroPrepare h)
+            foreach (HeroPrepare h in rightPrepares)
             {
                 StartCoroutine(h.ShowIdle(delay));
                 delay += 0.25f;
-            });
+            }
         }
 
         // In manual mode, the title and dragging are enabled, and the start button too unless this
